Once a panel has been requested, with a delay or while its prefab is still loading, nothing can call that request back. ClosePanel only acts on panels that are already open, so a player who has moved on still gets the panel popping up later.

Callers need to be able to withdraw a pending request by panel name, learn whether anything was withdrawn, and ask whether a panel is still on its way. If a withdrawn panel is requested again before its load ends, it should open once, with the newer parameters. Panels already open, ClosePanel and Clear should behave as they do now.

A panel request can sit in one of two waits before anything appears. ShowPanelDelay runs a coroutine that waits for the given number of seconds and then starts the ordinary show. The ordinary show, for a panel that isn't loaded, hands a callback to LoadPrefab and opens the panel when the instance arrives. In both cases the caller gets nothing back to hold on to, and neither wait looks at anything that could tell it to stop.

ClosePanel is the natural thing to reach for, but it can't help. Its own comment says that nothing happens for an unloaded panel or for one not on the stack, and a panel that is still waiting is usually both. So the call returns quietly and the panel opens anyway a moment later.

A delayed case makes it concrete. A caller runs ShowPanelDelay("UINotice", 2f), and one second later the reason for the notice is gone. Today the coroutine wakes at two seconds and starts the show regardless. With the change, CancelShow("UINotice") at one second returns true, the coroutine still wakes at two seconds, sees isCancelled on its own request and ends there. A second CancelShow before that returns false, because a request that is already cancelled is skipped.

The existing _LoadingPanel dictionary isn't enough to build this on. It knows only about loads, not delays, and its values are parameter arrays. Dropping an entry from it would lose the parameters and lift the block on duplicates, yet the callback would still pass the instance to OnPrefabLoaded. What is missing is a small record per request that both the waiting code and the canceller can reach, so I add PendingShow with the panel name, whether it is a delay or a load, and a cancelled flag.

I considered keeping the Coroutine from ShowPanelDelay and calling StopCoroutine on it. That would handle the delay but not the load, since the load finishes through a callback, and I would end up with two mechanisms. It would also miss anyone who starts the public delayed ShowPanelCoroutine directly. Putting the record inside the coroutine covers that route too, and a flag read after the wait works the same way for both kinds.

Making ClosePanel cancel pending requests is tempting, but it would change what an existing call does. Code already closes panels such as UIActivity by name, and some flow may close a panel while a delayed reopening of it is meant to go ahead. A separate CancelShow leaves that decision to the caller, and the comment in ClosePanel now points to it.

The load itself can't be interrupted from here, so a cancelled load runs to its end and the callback deals with the result. It takes the record off the list first, and if the request is cancelled it destroys the instance and returns before OnPrefabLoaded. The object is an instance rather than a shared asset as far as I can infer, since it is parented and opened as the panel itself. The check on obj stays, because a cancelled load may also have failed.

Asking again after a cancel needs care. Take ShowPanel("UIChapter", 3), then CancelShow, then ShowPanel("UIChapter", 4), all while the prefab loads. Without a cancel, the second request is dropped today and the panel opens with 3. After a cancel that would be wrong, because the caller wants the panel again. So CancelShow removes the _LoadingPanel entry, which lets the new request past the duplicate check.

Starting a second load at that point would work only if the resource manager gives every caller its own instance for overlapping loads of one prefab, and that would have to be checked. It would also load the same thing twice and throw one copy away. Instead, the new request looks for a cancelled load of the same name, clears its flag and stores its own parameters. The one callback then finds a live request and 4 in _LoadingPanel, so the panel opens once. Without a cancel, a repeat request is still dropped exactly as before.

Only loads can be taken over this way. A cancelled delay stays on the list until its wait ends, but the lookup excludes delayed records, so an immediate ShowPanel never attaches itself to an old timer. A new ShowPanelDelay simply adds a record of its own, and the cancelled one runs out without effect.

Clear needs a decision. It stops the coroutines, so the delayed waits running on this component never reach the line that takes their record off the list, and those records would linger and make IsShowPending answer true for good. I drop the delayed ones there. A load in flight is different, because stopping coroutines does not stop its callback. Cancelling it in Clear would be a new outcome that nobody asked for, so its record stays and a caller can still withdraw it. The old comment there claimed that requests in progress were dropped as well, so I correct it.

There is one narrow gap left. If another component runs the delayed coroutine itself, Clear doesn't stop it, but its record goes, so it can no longer be cancelled by name after that. That component holds its own coroutine and can stop it, so I accept this rather than track who is running what.

IsShowPending answers from the same list and ignores cancelled records. Because the record leaves the list before the panel opens, a script asking about itself while it is being shown gets false. CancelShow never touches an open panel, though it does withdraw a delayed request to show that panel again. Names that match nothing give false from both methods.

Tests should pin down a delay cancelled halfway, where the panel is still not shown after the full wait, and a load cancelled in flight, where GetWindow stays null once the load has finished. The sequence of show, cancel and show again should produce one panel that receives the second set of parameters. It is also worth asserting that a plain repeat request still keeps the first parameters, that a second cancel returns false, and that Clear leaves no delayed request reported as pending.

@@ -2,9 +2,11 @@
  * Loads, stacks, hides and unloads prefab panels by name. ShowPanel and ShowPanelSync load a
  * prefab from uiprefab/. OnPrefabLoaded parents it under the UI camera node and attaches the
  * script type from its PanelModule, and OpenPanel pushes it onto a stack of open panels. State is
- * shared across four collections: the stack from bottom to top, _LoadedPanel for every
- * instantiated panel, _LoadingPanel for parameters of loads in flight, and _ClosedInfos for close
- * times. A fullscreen panel hides the panels beneath it down to the previous fullscreen one, and
+ * shared across five collections: the stack from bottom to top, _LoadedPanel for every
+ * instantiated panel, _LoadingPanel for parameters of loads in flight, _PendingShows for requests
+ * still waiting on a delay or a load, and _ClosedInfos for close times. CancelShow withdraws a
+ * pending request before its panel opens.
+ * A fullscreen panel hides the panels beneath it down to the previous fullscreen one, and
  * closing it resumes them. Update handles Escape and destroys panels left closed past UnLoadSpan.
  */
 using LitJson;
@@ -206,12 +208,14 @@
 	public void Clear()
 	{
 		// UnLoadAll runs first so RemovePanel can still find and destroy each panel through
-		// _LoadedPanel. Stopping coroutines then drops pending delayed or in-progress show
-		// requests before the collections are emptied.
+		// _LoadedPanel. Stopping coroutines then drops delayed show requests before the
+		// collections are emptied. A load in flight still finishes, so its request stays recorded
+		// and can be cancelled.
 		UnLoadAll(true);
 		StopAllCoroutines();
 		_LoadedPanel.Clear();
 		_LoadingPanel.Clear();
+		_PendingShows.RemoveAll(request => request.isDelayed);
 		_ClosedInfos.Clear();
 		_UnLoadQueue.Clear();
 	}
@@ -380,8 +384,16 @@
 
 	public IEnumerator ShowPanelCoroutine(string panel, float delay, params object[] paramsList)
 	{
+		// The request is recorded for the length of the wait, so CancelShow can withdraw it.
+		PendingShow request = new PendingShow(panel, true);
+		_PendingShows.Add(request);
 		// WaitForSeconds counts scaled time, so a time scale of zero holds the panel back.
 		yield return new WaitForSeconds(delay);
+		_PendingShows.Remove(request);
+		if (request.isCancelled)
+		{
+			yield break;
+		}
 		StartCoroutine(ShowPanelCoroutine(panel, paramsList));
 	}
 
@@ -402,16 +414,38 @@
 		else
 		{
 			// A repeat request while the same prefab is still loading is dropped, so OnShow
-			// receives the first request's parameters.
+			// receives the first request's parameters, unless that request was cancelled.
 			if (_LoadingPanel.ContainsKey(panel))
 			{
+				yield break;
+			}
+			// A load whose request was cancelled is taken over instead of loading the prefab
+			// twice, and the panel then opens with the new parameters.
+			PendingShow request = _PendingShows.Find(r => !r.isDelayed && r.isCancelled && r.panelName == panel);
+			if (request != null)
+			{
+				request.isCancelled = false;
+				_LoadingPanel[panel] = paramsList;
 				yield break;
 			}
 			// Parameters are keyed by panel name, and OnPrefabLoaded reads them back by instance
 			// name, so the prefab and panel names must match.
 			_LoadingPanel.Add(panel, paramsList);
+			request = new PendingShow(panel, false);
+			_PendingShows.Add(request);
 			SingletonMono<ResourceManager>.Instance.LoadPrefab(string.Format("{0}{1}", "uiprefab/", panel), panel, obj =>
 			{
+				_PendingShows.Remove(request);
+				// The load itself can't be stopped, so a cancelled one ends here and its instance
+				// is destroyed before it is ever registered or shown.
+				if (request.isCancelled)
+				{
+					if (obj)
+					{
+						Destroy(obj);
+					}
+					return;
+				}
 				// A failed load leaves no entry behind, so a later request tries again.
 				if (!obj)
 				{
@@ -559,10 +593,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every show request for the panel that is still waiting on its delay or its prefab
+	/// load, so the panel doesn't open. A panel that is already open stays open.
+	/// </summary>
+	/// <param name="panelName"></param>
+	/// <returns>true when at least one request was withdrawn</returns>
+	public bool CancelShow(string panelName)
+	{
+		bool cancelled = false;
+		// Requests are only marked here; each one leaves the list when its own wait ends.
+		for (int i = 0; i < _PendingShows.Count; i++)
+		{
+			PendingShow request = _PendingShows[i];
+			if (request.isCancelled || request.panelName != panelName)
+			{
+				continue;
+			}
+			request.isCancelled = true;
+			cancelled = true;
+			// Dropping the parameters also lifts the duplicate block, so a new request can take
+			// over the running load.
+			if (!request.isDelayed)
+			{
+				_LoadingPanel.Remove(panelName);
+			}
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Tells whether a show request for the panel is still waiting on its delay or its prefab load;
+	/// cancelled requests don't count.
+	/// </summary>
+	public bool IsShowPending(string panelName)
+	{
+		return _PendingShows.Exists(request => !request.isCancelled && request.panelName == panelName);
+	}
+
 	public void ClosePanel(string panelName, bool resumeOldPanel = true)
 	{
 		// Nothing happens for a null or empty name, an unloaded panel, or a panel not on the
-		// stack, so a second close has no effect.
+		// stack, so a second close has no effect. Requests that are still pending go ahead;
+		// CancelShow withdraws those.
 		if (string.IsNullOrEmpty(panelName))
 		{
 			return;
@@ -844,11 +917,17 @@
 
 	/// <summary>
 	/// Maps a panel name to the OnShow parameters of a load in flight; the entry also blocks
-	/// duplicate async loads.
+	/// duplicate async loads. CancelShow deletes the entry while the load itself runs on.
 	/// </summary>
 	private Dictionary<string, object[]> _LoadingPanel = new Dictionary<string, object[]>();
 
 	/// <summary>
+	/// Show requests waiting on a delay or an async load, in the order they were made; a cancelled
+	/// one stays until its wait ends.
+	/// </summary>
+	private List<PendingShow> _PendingShows = new List<PendingShow>();
+
+	/// <summary>
 	/// Close records for loaded panels that are closed; OpenPanel and RemovePanel delete them.
 	/// </summary>
 	private Dictionary<string, UIManager.PanelActiveInfo> _ClosedInfos = new Dictionary<string, UIManager.PanelActiveInfo>();
@@ -872,6 +951,28 @@
 	private float _UIScale = 1f;
 
 	private bool isLoading = false;
+
+	/// <summary>
+	/// One show request that hasn't opened its panel yet. The code that waits holds the same object
+	/// as _PendingShows and checks isCancelled when the wait is over.
+	/// </summary>
+	private class PendingShow
+	{
+		public string panelName;
+
+		/// <summary>
+		/// true while waiting on ShowPanelDelay's delay, false while waiting on a prefab load.
+		/// </summary>
+		public bool isDelayed;
+
+		public bool isCancelled;
+
+		public PendingShow(string panelName, bool isDelayed)
+		{
+			this.panelName = panelName;
+			this.isDelayed = isDelayed;
+		}
+	}
 
 	/// <summary>
 	/// Load record for one panel; opentime is whole seconds since startup and is refreshed on every
